When a customer asks for a top-up, products or a combo, the pop-up staff get only says that a new request of that kind has arrived. With several PCs in use, they must open the request list to learn who is waiting and for what.

The pop-up should also tell them the PC, the customer, the combo and products ordered, the amount and any note the customer wrote. Keep today's sentence as its first line. Long product lists and long notes should be shortened so the pop-up stays readable. Nothing about the orders themselves should change.

Each of the three order handlers ends the same way: it sets StaticData.RequestListChanged, logs that the order has been created, and raises a pop-up through MessageNotify. The pop-up text is a fixed literal in each case. A top-up always says "Có yêu cầu nạp tiền mới", a product order "Có yêu cầu mua hàng mới" and a combo "Có yêu cầu mua combo mới". Nothing in that text depends on the order, so two requests from two machines produce identical pop-ups.

The information staff need is already in hand at that moment. Each handler has an order variable in scope, since the log line just above prints order.Id, and the product handler has the detail lines it has built as well. The gap is purely one of presentation. I need no further query, and no extra trip to the database, to say which machine is waiting and what it wants.

I want one method that turns an order into the pop-up text, and all three handlers calling it. Extending each literal in place would work for the machine and the amount, but the product list and the note need some shortening logic, and three copies of that would soon drift apart. So BuildOrderNotification takes the opening sentence, the order and, where there are any, its detail lines. The three MessageNotify methods, the "Net Management" argument and the 5000 stay exactly as they are, so whatever distinguishes a product pop-up from a combo one is untouched.

The alternative would be to change MessageNotify so that it accepts an order. That would push knowledge of orders into a class that today receives just a text, a caption and a number, and it would spread a small change across files. Passing a richer string is enough. I keep the present sentence as the first line so that staff who recognise a request by its opening words still can.

Take a product order from PC-05 by a customer named khach01, with 2 of "Trà đá" at 5000 and 1 of "Mì tôm" at 15000. Today the pop-up reads "Có yêu cầu mua hàng mới" and nothing else. With the new method it has that line, then "PC-05 - khach01", then "2 x Trà đá, 1 x Mì tôm", and finally the amount, "Số tiền: 25.000" under Vietnamese number formatting. If the customer wrote "ít đá", a last line "Ghi chú: ít đá" follows.

A large order must not flood a pop-up that is raised with a value of 5000, which is probably its time in milliseconds. I therefore spell out at most three detail lines and give the remainder as a count. With five lines, the text names the first three and ends with "và 2 sản phẩm khác"; with exactly three, the remainder is zero and no suffix appears. The count refers to detail lines, not units, so a fourth line with quantity 10 still counts as one more product. That seems the more natural reading of "other products".

The customer's note gets the same treatment. It is free text from the client, so I show it whole up to 60 characters and cut anything longer to its first 60, followed by three dots. Only the pop-up is shortened; the method reads order.Note and never writes to it, so the order keeps the full wording. An empty note adds no line at all, which keeps the common case compact.

The combo handler needs slightly more care. Its chosen product lives in a local variable inside a nested block, entered only when message.ComboProductId is not -1, so it is out of scope by the time the pop-up is raised. I declare a list before that block and put the detail into it right where the detail is given to the context. If the customer picks no product, or the id matches none, the list stays empty and the pop-up simply has no product line. If one is picked, it appears as "1 x" and its name, below a line with the combo's name.

The method decides on the combo line by looking at order.ComboName rather than at the order type. That gives the right result as long as top-up and product orders leave that field empty, which I expect but should confirm where those orders are built. Top-ups pass no detail list, and the parameter defaults to null for them, so their text is the opening sentence, the machine and customer, the amount and possibly a note. A product order whose list turns out empty likewise gets no product line, and its amount still shows.

Two details concern missing or awkward values. If the customer's display name is empty, I fall back to the username, because a line ending in a bare dash helps nobody. The amount goes through the N0 format inside an interpolated string, which follows the culture of the running thread and works whether or not the price type is nullable. It rounds away fractions, which is acceptable for a pop-up since the order keeps its exact price.

The entry point keeps its shape: the socket service still hands a client message to SocketDataHandler, and what changes is only the string passed to the pop-up. The one thing I cannot settle from the handlers is how the pop-up window lays out several lines separated by Environment.NewLine. It probably wraps or grows with its text, but that has to be checked on screen with a combo order that has a chosen product and a long note, which gives the most lines.

A test should pin down the text built for each kind of order. For products, three lines must show no suffix and four must end with "và 1 sản phẩm khác". A note of 60 characters must come out whole, while one of 61 gets cut and dotted. A combo should be tried with and without a chosen product, and a customer without a display name must show the username. It is also worth asserting that order.Note is unchanged after a long note has been shortened for display.

@@ -608,7 +608,9 @@
                 StaticData.RequestListChanged = true;
                 LogHelper.WriteLine($"Order '{order.Id}' has been created.");
 
-                Message.MessageNotify.Show("Có yêu cầu nạp tiền mới", "Net Management", 5000);
+                // A top-up has no product lines, so only the PC, customer, amount and note are shown.
+                var notification = BuildOrderNotification("Có yêu cầu nạp tiền mới", order);
+                Message.MessageNotify.Show(notification, "Net Management", 5000);
             }
         }
 
@@ -688,7 +690,8 @@
                 StaticData.RequestListChanged = true;
                 LogHelper.WriteLine($"Order '{order.Id}' has been created.");
 
-                Message.MessageNotify.ShowBuyProduct("Có yêu cầu mua hàng mới", "Net Management", 5000);
+                var notification = BuildOrderNotification("Có yêu cầu mua hàng mới", order, orderDetails);
+                Message.MessageNotify.ShowBuyProduct(notification, "Net Management", 5000);
             }
         }
 
@@ -734,6 +737,9 @@
                 dbContext.Orders.Add(order);
                 dbContext.SaveChanges();
 
+                // Kept outside the block below so that the notification can name the chosen product.
+                var orderDetails = new List<OrderDetail>();
+
                 // -1 means no product was chosen. Otherwise, a found product is added as one unit
                 // at price 0, since its cost is part of the combo price. An id that does not match
                 // any product adds no detail.
@@ -750,6 +756,7 @@
                             ProductPrice = 0,
                             Quantity = 1
                         };
+                        orderDetails.Add(orderDetail);
                         dbContext.OrderDetails.Add(orderDetail);
                         dbContext.SaveChanges();
                     }
@@ -759,8 +766,58 @@
                 StaticData.RequestListChanged = true;
                 LogHelper.WriteLine($"Order '{order.Id}' has been created.");
 
-                Message.MessageNotify.ShowBuyCombo("Có yêu cầu mua combo mới", "Net Management", 5000);
-            }
+                var notification = BuildOrderNotification("Có yêu cầu mua combo mới", order, orderDetails);
+                Message.MessageNotify.ShowBuyCombo(notification, "Net Management", 5000);
+            }
+        }
+
+        // Limits that keep an order notification short enough to read at a glance.
+        private const int MaxNotifiedProducts = 3;
+        private const int MaxNotifiedNoteLength = 60;
+
+        /// <summary>
+        /// Builds the text staff see when an order arrives: the given title, the PC and customer,
+        /// the combo and products if there are any, the amount and the customer's note. The order
+        /// itself is only read.
+        /// </summary>
+        private static string BuildOrderNotification(string title, Order order, List<OrderDetail> orderDetails = null)
+        {
+            // An account without a display name is shown by its username.
+            var customer = string.IsNullOrEmpty(order.CustomerName) ? order.Username : order.CustomerName;
+
+            var lines = new List<string>()
+            {
+                title,
+                $"{order.PcName} - {customer}"
+            };
+
+            if (!string.IsNullOrEmpty(order.ComboName))
+                lines.Add($"Combo: {order.ComboName}");
+
+            if (orderDetails != null && orderDetails.Count > 0)
+            {
+                var products = string.Join(", ", orderDetails.Take(MaxNotifiedProducts).Select(x => $"{x.Quantity} x {x.ProductName}"));
+
+                // Only the first products are named; the others are given as a count of lines.
+                var remaining = orderDetails.Count - MaxNotifiedProducts;
+                if (remaining > 0)
+                    products += $" và {remaining} sản phẩm khác";
+
+                lines.Add(products);
+            }
+
+            lines.Add($"Số tiền: {order.Price:N0}");
+
+            if (!string.IsNullOrEmpty(order.Note))
+            {
+                // The full note stays on the order; only the notification is cut.
+                var note = order.Note.Length > MaxNotifiedNoteLength
+                    ? order.Note.Substring(0, MaxNotifiedNoteLength) + "..."
+                    : order.Note;
+                lines.Add($"Ghi chú: {note}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
